Loading a saved outline crashes if the JSON has a null entry inside an array, either at the top level or inside a "Children" list. Such null entries should be dropped so that the rest of the tree still loads. Code that walks the result must never meet a null node.

Today `Deserialize` turns a literal `null` document into an empty list. After that, `FixLevels` replaces a null `Children` property with an empty list. Neither step covers null elements inside an array. System.Text.Json turns `[null]` into a list holding one null reference. `FixLevels` then runs `node.Level = level` on that entry and throws a NullReferenceException. So one stray null in a hand-edited or damaged outline string aborts the whole load, and every callback that rebuilds the outline through `Deserialize` fails with it. The doc on `Children` promises that code can enumerate the tree without checking. A null entry breaks that promise even when the list itself is not null.

The natural place to fix this is `FixLevels`. It already visits every list in the tree, top level and nested, and it already normalises nulls there. Calling `RemoveAll` on each list before walking it covers both the root list and every `Children` list. No separate pass and no change to `Deserialize` is needed. I considered using a custom converter or throwing a clearer exception. A converter is heavy for this. Throwing would still lose the whole outline over one bad entry, and the file's existing approach is to repair rather than reject.

Some cases stay as they are. Valid JSON with no nulls gives exactly the same tree as before. A node whose `Children` is `null` still becomes an empty list. Removing the null entries happens before levels are assigned, so the depths of the remaining siblings are unaffected. The only change callers will notice is that `Deserialize` no longer throws on null entries and returns fewer nodes. The comments on `Children` and `FixLevels` must also be updated to say that null entries are dropped.

For example, `[null]` throws today and will give an empty list. Another input is `[{"Title":"A","Children":[null,{"Title":"B"}]}]`. Today it fails while visiting A's children. Afterwards it gives A at level 0 with a single child B at level 1. A test should pin down both of these cases, plus a null entry at the top level placed between two valid nodes.

@@ -25,8 +25,8 @@
         public string? Uri { get; set; }
 
         /// <summary>
-        /// Deserialize replaces a JSON null here with an empty list, so code can enumerate it
-        /// without checking.
+        /// Deserialize replaces a JSON null here with an empty list and drops null entries inside
+        /// it, so code can enumerate it without checking.
         /// </summary>
         public List<PdfOutlineNode> Children { get; set; } = new();
 
@@ -89,9 +89,11 @@
 
         /// <summary>
         /// Depth-first. Roots get level 0 and each child its parent's level plus one.
+        /// Null entries (a JSON null inside an array) are removed from every list first.
         /// </summary>
         private static void FixLevels(List<PdfOutlineNode> nodes, int level)
         {
+            nodes.RemoveAll(n => n == null);
             foreach (var node in nodes)
             {
                 node.Level = level;
